The success page of the profinet import wizard shows only a fixed title and a fixed hint. A user who has just finished an import cannot tell from it what was actually brought in, because the page has no way to take a result from the wizard.

Let the wizard hand the page a ready, already localised result text. The page should show it below the hint, wrapped to the page width and with every character displayed literally. When no text is given, the page must look and behave as it does today, and existing code that creates it must keep working.

The page is purely static today. It owns two labels, title and hint1, and the comment on InitializeComponent says that texts, positions and sizes come from the resource file by control name. The only constructor takes no arguments, and no other public member sits beside it in the parts I am touching. Whatever the import did, the finished page says the same thing. For a wizard that may bring in one connection or several hundred, that leaves the user to go and look for the outcome elsewhere.

The missing piece is an input. The page cannot work out a result for itself, and it should not try, because it knows nothing about the import data. What it can do is accept a finished sentence and display it. I therefore want a settable string property, ImportSummary, backed by a third label. A structured input such as a count would force the page to build a sentence, which needs a new translated format string in the resources. With a ready text, the wording and its translation stay with the caller, who knows what was imported.

I prefer a property to a second constructor. ProfinetImportFilter returns new ProfinetImportSuccessPage() as it stands, and that expression has to compile and give the same page. A property leaves the constructor untouched and lets the filter set the text on the object before returning it. The file header also says that CurrentPage creates a new instance on each read after Finish. That means a text set on one instance does not reach the next, so the caller has to keep the text and assign it every time. The header comment should say so, since its present claims that the page only displays a title and a hint, and that it keeps no state, stop being accurate.

The empty case matters most, because it is what every present caller gets. The new label starts with Visible set to false and is shown only when the assigned text is neither null nor empty. Assigning null reads back as an empty string, because the Windows Forms Text property normalises it. Clearing the text later hides the label again. While the text is empty, the layout code does nothing beyond the base call, so title and hint1 are left where the resources put them.

Placement is the part that needs thought. The other two labels take their bounds from resources, and those can differ per language, so a hard-coded location for the third could collide with a longer hint. Adding resource entries would tie the change to every translated resource file. Instead I derive the position from hint1 in an OnLayout override, after the base layout has run: same left edge, one font height below its bottom. This also follows resizing and DPI scaling, since both lead to a new layout pass. It assumes hint1 is the lower of the two existing labels, which is probably so but should be checked in the resource file.

For the size I ask the label for its preferred size at the available width and then set its bounds explicitly. Turning on AutoSize with a maximum width looks shorter, but a maximum changed during the page's own layout would not reliably be measured again in that same pass. The width is the client width minus the left inset on both sides, floored at zero. Zero means unconstrained to GetPreferredSize, so a very narrow page gives an unwrapped line and never a negative width. Changing the text of a visible label without AutoSize does not have to trigger layout in its parent, so the setter calls PerformLayout itself.

Take a page 400 pixels wide with hint1 at left 12 and bottom 60, and a font height of 13. Under the present lines the wizard has nowhere to put "12 connections imported", and the user sees just the title and the hint. Under the new lines that text appears at left 12 and top 73, wrapping at 376 pixels. With no text assigned, the same page shows only the two original labels.

Result texts may well contain device or file names, and a label treats an ampersand as a mnemonic marker by default. "Pump&Valve" would lose its ampersand on screen, so the new label sets UseMnemonic to false and shows the name as written. I leave one limit alone: a text with very many lines can run past the bottom of the page. This is meant for a short statement, not a log.

A test should pin down that a freshly created page returns an empty ImportSummary and keeps the third label hidden, and that null behaves the same. It should also check that a long text gives a label that starts below hint1 and stays within the page width, and that replacing a short text with a longer one makes it taller. Visible reads false while the parent is not shown, so the visibility checks need the page hosted in a displayed form.

@@ -1,10 +1,12 @@
 /*
- * Provides the confirmation page shown once the import is finished. It only displays a title and a
- * hint, with text and layout taken from resources. The filter's CurrentPage creates a new instance
- * on each read after Finish, so the page keeps no state.
+ * Provides the confirmation page shown once the import is finished. It displays a title and a hint,
+ * with text and layout taken from resources, and optionally a result text passed in by the caller.
+ * The filter's CurrentPage creates a new instance on each read after Finish, so the result text has
+ * to be kept by the caller and set on every new instance.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.ProfinetImport
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,6 +25,8 @@
 
         private Label hint1;
 
+        private Label summary;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -35,6 +39,30 @@
             this.InitializeComponent();
         }
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the result text shown below the hint. The caller passes it ready for
+        /// display, already localized. Nothing is shown while the text is empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ImportSummary
+        {
+            get
+            {
+                return this.summary.Text;
+            }
+
+            set
+            {
+                this.summary.Text = value;
+                this.summary.Visible = !string.IsNullOrEmpty(value);
+                this.PerformLayout();
+            }
+        }
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -53,19 +81,43 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Places the result text below the hint and wraps it to the width of the page.
+        /// </summary>
+        /// <param name="levent">The layout event data.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            if (string.IsNullOrEmpty(this.summary.Text))
+            {
+                return;
+            }
+
+            // The bounds of the hint come from resources, so the position is derived from them.
+            // A width of 0 leaves the text unwrapped.
+            int left = this.hint1.Left;
+            int top = this.hint1.Bottom + this.Font.Height;
+            int width = Math.Max(0, this.ClientSize.Width - (2 * left));
+            Size size = this.summary.GetPreferredSize(new Size(width, 0));
+            this.summary.SetBounds(left, top, size.Width, size.Height);
+        }
         #endregion Protected Methods
 
         #region Private Methods
 
         /// <summary>
         /// Applies texts, positions and sizes from the resource file by control name, using "$this"
-        /// for the page itself. Layout is suspended during setup so that it runs once at the end.
+        /// for the page itself. The result text has no resources; OnLayout places it. Layout is
+        /// suspended during setup so that it runs once at the end.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ProfinetImportSuccessPage));
             this.title = new Label();
             this.hint1 = new Label();
+            this.summary = new Label();
             this.SuspendLayout();
 
             resources.ApplyResources(this.title, "title");
@@ -77,6 +129,13 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+
+            // Names in the result text may contain '&', which must be shown as it is.
+            this.summary.Name = "summary";
+            this.summary.UseMnemonic = false;
+            this.summary.Visible = false;
+
+            this.Controls.Add(this.summary);
             this.Controls.Add(this.hint1);
             this.Controls.Add(this.title);
             this.Name = "ProfinetImportSuccessPage";
